Ambient occlusion tuning can put back the wrong value. The first intensity recorded for each HBAO component is kept for good. If the game changes that component's intensity afterwards, for example when the player changes the AO setting or a level applies its own value, a later Apply still uses the old snapshot. Restore then writes the stale value over the game's newer one. Tuning should stop claiming a component once its value shows someone else set it. The value found at that point should count as the level's own, so Restore does not undo the game's changes.

Today `Apply` reads each HBAO component's intensity. If the component is more than 0.01 from the target and no entry exists for its instance ID yet, it stores the value in `Originals`, then writes the target. The entry is never refreshed. `Restore` writes every stored intensity back without checking whether the component still holds the value we wrote. The snapshot only answers the question "what was this before we first touched it". It never answers "is the current value still ours".

That matters because the volume profiles are not ours alone. The graphics settings code probably writes the same HBAO intensity when the player toggles AO or a level applies its settings. Take a level value of 1.0. `Apply(0.5)` records 1.0 and writes 0.5. The game then sets 0. Under the present lines, the next `Apply(0.5)` finds the key already present, keeps 1.0, and writes 0.5. A later `Restore` writes 1.0, which switches AO back on against the player's choice. Even without another `Apply`, `Restore` after the game set 0 still writes 1.0.

My fix keeps one more number per entry: the value last written to the component. In `Apply`, if a recorded component's current value is more than 0.01 from that written value, something else has changed it. I drop the stale entry. The component is then handled like one seen for the first time. If it is already within 0.01 of the target it is skipped and left unrecorded. Otherwise its current value is recorded as the new original. With the example above, the second `Apply(0.5)` sees 0 against a written 0.5, drops the 1.0 entry, records 0, and writes 0.5. `Restore` then puts back 0. `Restore` applies the same test. It writes the original back only while the component still holds roughly what we last wrote. With the example, `Restore` after the game set 0 sees 0 against 0.5 and leaves the component at 0.

I considered just overwriting the stored original with the current value on every `Apply`. That would break the documented rule that a second `Apply` with a different intensity must not turn an earlier tuned value into the "original". The written-value check keeps that rule. When the current value matches our own last write, the first record still wins, and the comment above that branch stays true.

I take the written value by reading the intensity back after `SetAoIntensity`, not by storing the target. If the component clamps or rounds the value on set, storing the raw target would make our own write look like an outside change on the next `Apply`. The clamped value would then be recorded as the level's original. Reading back avoids that. A new entry's written value also starts at the current intensity. If the set throws before the read-back, the entry does not carry a default 0 that `Restore` could misjudge.

The skip rule changes slightly, and I need to reword its comment. A component already within 0.01 of the target and never recorded stays unrecorded, as before. A component that is recorded and still holds our written value is skipped but keeps its entry, so `Restore` can still return it. For example, after `Apply(0.5)` on a level value of 1.0, a second `Apply(0.5)` skips the component and keeps 1.0 as its original. A matching case is the game writing a value that happens to equal ours. We cannot tell that apart, and treating it as ours is the only sensible reading.

In `Restore` the read now sits inside the existing try, so a destroyed component still falls into the catch. `Originals` is still cleared at the end. The return value of `Apply` still counts every component found, so the caller's stored component count does not change. The class comment and the `Restore` summary also need rewording to describe the extra field and the new condition.

A test should cover four cases. Apply, an outside write, then Restore should leave the outside value. Apply, an outside write, Apply, then Restore should return the outside value. Two Applies with different targets and no outside write should still restore the level's value. A setter that clamps should not cause an entry to be re-recorded.

@@ -16,12 +16,14 @@
         /// <summary>
         /// Snapshot of one component's intensity before it was first changed. It keeps the
         /// component itself so Restore can write the value back without searching the profiles
-        /// again.
+        /// again, and the value last written so a change made by something else can be told
+        /// apart from our own.
         /// </summary>
         private sealed class Original
         {
             public HBAO Component;
             public float Intensity;
+            public float Written;
         }
 
         // Keyed by instance ID, so each component's original value is kept only once.
@@ -42,25 +44,44 @@
             foreach (HBAO hbao in Scratch)
             {
                 float current = hbao.GetAoIntensity();
-                // Components already within 0.01 of the target are skipped and never recorded.
-                // Restore leaves them alone. For example, 1.005 against a target of 1 is left as
-                // is.
+                int key = hbao.GetInstanceID();
+                Original original;
+                bool recorded = Originals.TryGetValue(key, out original);
+                // A recorded component whose value no longer matches the last write was set by
+                // something else since (the game applying its own settings). That value is now
+                // the level's value, so the stale record is dropped.
+                if (recorded && Math.Abs(current - original.Written) > 0.01f)
+                {
+                    Originals.Remove(key);
+                    recorded = false;
+                }
+
+                // Components already within 0.01 of the target are skipped. One that was never
+                // recorded stays unrecorded and Restore leaves it alone. For example, 1.005
+                // against a target of 1 is left as is.
                 if (Math.Abs(current - intensity) <= 0.01f) continue;
 
-                int key = hbao.GetInstanceID();
-                // The first recorded value wins. A later Apply with another intensity does not
-                // overwrite it, so Restore returns to the level's value, not to an earlier tuned
-                // one.
-                if (!Originals.ContainsKey(key))
-                    Originals[key] = new Original { Component = hbao, Intensity = current };
+                // The first recorded value wins while the component still holds our last write.
+                // A later Apply with another intensity does not overwrite it, so Restore returns
+                // to the level's value, not to an earlier tuned one.
+                if (!recorded)
+                {
+                    original = new Original { Component = hbao, Intensity = current, Written = current };
+                    Originals[key] = original;
+                }
 
                 hbao.SetAoIntensity(intensity);
+                // Read back, so a value the component clamps still counts as our own write.
+                original.Written = hbao.GetAoIntensity();
             }
             // Counts every component found, including those skipped as already at the target.
             return Scratch.Count;
         }
 
-        /// <summary>Put back what the profile had (the level's own value).</summary>
+        /// <summary>
+        /// Put back what the profile had (the level's own value), except on components whose
+        /// value something else has changed since the last write.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Restore()
         {
@@ -68,7 +89,13 @@
             {
                 HBAO hbao = original.Component;
                 if (hbao == null) continue;
-                try { hbao.SetAoIntensity(original.Intensity); } catch { /* destroyed */ }
+                try
+                {
+                    // Leave a value that something else has set since the last write.
+                    if (Math.Abs(hbao.GetAoIntensity() - original.Written) <= 0.01f)
+                        hbao.SetAoIntensity(original.Intensity);
+                }
+                catch { /* destroyed */ }
             }
             // Cleared even when some writes failed, so the next Apply records fresh originals.
             Originals.Clear();
